The HUD's public `display` switch does nothing today: the ammo counter stays visible and is rewritten every frame whatever it is set to. Setting `display` to false should hide the counter, and setting it back to true should show it again with current values.

The class declares `public bool display = true;`, but in instant mode `Update` never reads it. It re-fetches the equipped `weaponscript` when the cached one is gone or inactive, and rewrites `ammoText.text` from the gun type every frame. So a caller that sets `display = false`, for example while the player sits in a vehicle, still sees the counter, such as "24 | 3" for a machine gun. The flag looks like the intended switch for this, so it should be what hides the counter.

I will put the check inside the instant-mode branch of `Update`, before the weapon is fetched. That matches the file's rule that all text work happens only in instant mode. When `display` is off, `Update` disables the `Text` component and returns early, so the switch is skipped. I could set `ammoText.enabled = display` on every frame, but that would fight any other code that toggles the text on its own. Instead I keep a private `textShown` that starts true and only write `ammoText.enabled` when `display` differs from it. Toggling the `Text` component is better than blanking the string, because the text keeps its last value and the whole graphic disappears.

Edge cases. If `display` is false from the start, the first `Update` disables the text, because `textShown` starts true. When `display` goes back to true, the same frame re-enables the text and then runs the switch. The counter therefore shows fresh numbers at once, not stale ones. `FixedUpdate` and the weapon slots are unaffected; only the ammo text is covered, and the flag's documentation says so. The header comment describing `Update` also needs to mention the flag.

Example: with a machine gun holding 24 bullets and 3 clips and `display = false`, the counter today stays enabled and shows "24 | 3". With the change it is disabled and the switch does not run. After setting `display = true`, the text is enabled on the next frame and reads "24 | 3" again. A test should pin down both transitions and check that, while `display` stays true, the component's enabled state is not touched.

@@ -2,9 +2,9 @@
  * Keeps the on-screen weapon slots and ammo counter in step with the player's WeaponManager. Awake
  * publishes the static instance and finds the WeaponManager under the same root, so it is ready
  * when Start borrows the grid and text from RoomMultiplayerMenu and builds the slots with SetGuns.
- * Each frame Update rewrites the ammo text for the equipped weapon, and FixedUpdate (or an outside
- * call to SetGunColor) marks which of the first two slots is selected. All slot and text work is
- * done only in instant mode.
+ * Each frame Update rewrites the ammo text for the equipped weapon while display is on (and hides
+ * the text while it is off), and FixedUpdate (or an outside call to SetGunColor) marks which of the
+ * first two slots is selected. All slot and text work is done only in instant mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +48,12 @@
 
     bool once;
 
+    /// <summary>
+    /// When false the ammo text is hidden and no longer rewritten; setting it back to true shows
+    /// the text again on the next frame. Weapon slots are not affected.
+    /// </summary>
     public bool display = true;
+    bool textShown = true;
     void Start()
     {
         weaponsAvailableGrid = RoomMultiplayerMenu.instance.weaponsAvailableGrid;
@@ -155,6 +160,18 @@
     {
         if (mode == AmmoDisplayMode.instant)
         {
+            // Applied only when display changes, so other code may still switch the text itself.
+            if (textShown != display)
+            {
+                textShown = display;
+                ammoText.enabled = display;
+            }
+
+            if (!display)
+            {
+                return;
+            }
+
             // Fetched again when the cached weapon is gone or inactive in the hierarchy, so the
             // counter follows a switch that deactivates the old weapon.
             if (!weaponscript || weaponscript.gameObject.activeInHierarchy == false)
